Paths can only be planned from the node a unit currently stands on. Let callers that create or find a path optionally name a different start node, so a follow-up move can be evaluated before the unit moves. Calls without a start node must behave as today, and a unit off the graph still gets an empty path.

The start of every path is fixed inside FindAndProcessPath: it takes agent.CurrentNode as the origin and hands that to the navigation graph. CreatePath takes only a graph, an agent and a target, so nobody can ask what the route would be from somewhere the unit has not reached yet. The only workaround is to really move the unit, which is a heavy side effect for a question about the map.

I let the origin travel as an optional last parameter through CreatePath, the private GetPath and FindAndProcessPath, falling back to the agent's current node when it is null. Passing it along keeps a single sequence of graph computation, path search, path computers and cost, where a separate method would have to repeat that sequence. NearestTargetAiTable and UnitsRangeCache call CreatePath with three arguments, and FalconJumpGraphComputer calls FindAndProcessPath with four; all of them still compile and still start from the current node.

Take an agent standing on node A with target C. Today CreatePath(graph, agent, C) searches from A to C, and there is no way to say B. Afterwards the same call still searches from A to C, while CreatePath(graph, agent, C, B) searches from B to C. I keep the early return for an agent whose CurrentNode is null even when an origin is supplied, because path computers never run for such an agent today and some probably read its node.

One limit deserves a comment: ComputeGraph still receives only the agent and target, so blocks and offsets reflect the unit where it actually stands. Whether any path computer assumes the path begins at the agent's node still has to be checked. Tests should pin down that omitting the origin gives the same path as passing the current node, that a supplied origin becomes the start of the search, that the agent's CurrentNode is unchanged afterwards, and that an agent off the graph yields an empty context either way.

@@ -1,7 +1,8 @@
 /*
  * Builds paths for a unit on a tactic map graph. First the graph is reset and each graph computer
  * is applied for the agent and target. Then the navigation graph finds a node path from the
- * agent's current node, each path computer processes the context, and the path cost is computed.
+ * agent's current node or from a given origin, each path computer processes the context, and the
+ * path cost is computed.
  * GraphCacheScope marks a span in which graph computers keep a computed cache. While the cache is
  * on, resetting the graph only clears vertical offsets and leaves edge and node blocks and
  * temporary connections in place.
@@ -96,10 +97,15 @@
 			return Context;
 		}
 		
-		public PathContext CreatePath(TacticMapGraph graph, CharacterInstance agent, Node target)
+		/// <summary>
+		/// The path starts at origin, or at the agent's current node when origin is null. The graph
+		/// computers only know the agent and target, so the graph state is always that of the agent
+		/// where it currently stands.
+		/// </summary>
+		public PathContext CreatePath(TacticMapGraph graph, CharacterInstance agent, Node target, Node origin = null)
 		{
 			PathContext newContext = StaticPooler<PathContext>.Get();
-			GetPath(newContext, graph, agent, target);
+			GetPath(newContext, graph, agent, target, origin);
 			return newContext;
 		}
 		
@@ -109,15 +115,16 @@
 			ApplyComputers(graph, selectedAgent, target);
 		}
 
-		public void FindAndProcessPath(PathContext pathContext, TacticMapGraph graph, CharacterInstance agent, Node target)
+		public void FindAndProcessPath(PathContext pathContext, TacticMapGraph graph, CharacterInstance agent, Node target, Node origin = null)
 		{
 			// Resetting first means that a null target, a null agent or an agent off the graph
-			// leaves an empty context.
+			// leaves an empty context, even when an origin is given.
 			pathContext.Reset();
 			if (target == null || agent.IsNull() || agent.CurrentNode == null)
 				return;
 
-			Node origin = agent.CurrentNode;
+			if (origin == null)
+				origin = agent.CurrentNode;
 			NodePath path = pathContext.path;
 			// The context's own node path object is filled in place and then assigned back.
 			graph.NavigationGraph.FindPath(path, origin, target);
@@ -152,10 +159,10 @@
 			ResetGraph(graph);
 		}
 
-		private void GetPath(PathContext pathContext, TacticMapGraph graph, CharacterInstance agent, Node target)
+		private void GetPath(PathContext pathContext, TacticMapGraph graph, CharacterInstance agent, Node target, Node origin = null)
 		{
 			ComputeGraph(graph, agent, target);
-			FindAndProcessPath(pathContext, graph, agent, target);
+			FindAndProcessPath(pathContext, graph, agent, target, origin);
 			// The cost is computed only after every path computer has run.
 			pathContext?.path?.ComputeCost();
 		}
